Asking for the analysis of one specific audio jack returns nothing when that jack stayed unplugged for the whole period, so "never used" looks the same as "no data". Such a request should report zero usage when the jack was observed disconnected. Requests covering all jacks should stay as they are.

GenerateAnalyses sums the connected sessions of each jack type and hits `continue` as soon as that sum is 0, before it even looks at the disconnected time. For an overview of all jacks that is sensible, since it leaves out jacks nobody used. For a request naming one jack it loses the answer: the list comes back empty, although the estimation may hold many hours of known disconnected time.

The skip has to depend on how the question was asked, and only the calling method knows that, through `itemId.IsSpecific`. I pass it in as a boolean, `includeUnused`, instead of dropping the skip altogether, because dropping it would put extra zero entries into every all-jacks result that covers an unused jack. Building a zero result in the caller is the other option, but the hour totals are worked out inside GenerateAnalyses and would have to be computed twice.

A zero should only be reported when there is evidence for it. Take a 24 hour window with 0 h connected, 20 h disconnected and 4 h not known. Today the type is skipped; with the change a specific request carries on with a total of 0 + 20 + 4 = 24 h and zero usage, while an all-jacks request still skips it. With 0 h connected, 0 h disconnected and 24 h not known, both kinds of request still skip it, because claiming the jack was unused would be a guess. So the condition also needs disconnected time above 0, which means that sum has to be taken before the skip. It then runs for types that used to be skipped first; only `notKnown` is treated as possibly missing here, so `disconnected` is probably always present, but that is worth checking in the estimation helper.

Tests should pin down those two windows for both kinds of request, plus a jack with some connected time, whose result must be the same either way. Callers that take an empty list for a specific jack to mean "unused" will now get an item with zero usage, which is the intended difference.

@@ -138,25 +138,29 @@
     /// Method to generate audio jack connectivity result from given estimated length of states
     /// </summary>
     /// <param name="estimations"></param>
-    /// <returns></returns>
-    private List<AudioJackConnectivityAnalysis> GenerateAnalyses(Dictionary<AudioJackConnectivityData.Types.ConnectionType, (StateTimeEstimationHelper.StateContext Connected, StateTimeEstimationHelper.StateContext Disconnected, StateTimeEstimationHelper.StateContext NotKnown)> estimations)
+    /// <param name="includeUnused">Whether a jack type that was only seen disconnected is reported with zero usage</param>
+    /// <returns></returns>
+    private List<AudioJackConnectivityAnalysis> GenerateAnalyses(Dictionary<AudioJackConnectivityData.Types.ConnectionType, (StateTimeEstimationHelper.StateContext Connected, StateTimeEstimationHelper.StateContext Disconnected, StateTimeEstimationHelper.StateContext NotKnown)> estimations, bool includeUnused)
     {
         double effectiveHours = 0;
         var analyses = new List<AudioJackConnectivityAnalysis>();
         foreach (var x in estimations)
         {
             var (connected, disconnected, notKnown) = x.Value;
-            // Session lengths are summed as TotalHours, so this and the sums below are hours. A
-            // jack type with zero connected time gets no result at all, so it also does not
-            // contribute to the shared effective duration.
+            // Session lengths are summed as TotalHours, so this and the sums below are hours.
             var connectedSecs = connected.Sessions.Sum(s => s.EstimatedLength.TotalHours);
-            if (connectedSecs == 0)
+            var disconnectedSecs = disconnected.Sessions.Sum(s => s.EstimatedLength.TotalHours);
+            // Zero usage is only reported on request, and only when the jack is known to have been
+            // disconnected. Not-known time alone does not show that the jack was unused.
+            var reportUnused = includeUnused && disconnectedSecs > 0;
+            // Any other jack type with zero connected time gets no result at all, so it also does
+            // not contribute to the shared effective duration.
+            if (connectedSecs == 0 && !reportUnused)
             {
                 // If no results remain, the effective duration stays at 0.
                 continue;
             }
 
-            var disconnectedSecs = disconnected.Sessions.Sum(s => s.EstimatedLength.TotalHours);
             // A missing not-known context is counted as 0 hours.
             var notKnownSecs = notKnown?.Sessions.Sum(s => s.EstimatedLength.TotalHours) ?? 0;
             var totalSecs = connectedSecs + disconnectedSecs + notKnownSecs;
@@ -215,7 +219,9 @@
 
         var estimations = GenerateEstimations(fromTime, toTime, connTypes, dependencies);
 
-        var analyses = GenerateAnalyses(estimations);
+        // A request for one jack gets an explicit zero when the jack was never used. A request for
+        // all jacks lists only the used ones.
+        var analyses = GenerateAnalyses(estimations, includeUnused: itemId.IsSpecific);
 
         // All items in one call share a single creation timestamp.
         var now = DateTimeOffset.UtcNow;
